The list of service types always offers every type. A screen or report that only makes sense for some of them still gets the full set, including "Nao Informado", and since the list is read-only the caller cannot trim it afterwards. Let callers ask for a list limited to the service types they specify, with or without the leading initial entry. The chosen types should keep the usual order, codes and labels. Existing ways of getting the list must return what they return today, and translation between code, label and enum must not be affected.

The list has two ways in today: one without arguments and one that takes inicial, a label for a leading entry with an empty key. Both end up in AddItems, which adds that leading entry when inicial is not string.Empty and then always adds the same nine code and label pairs. The only thing a caller can influence is whether there is an extra row on top. Nothing lets it say which service types belong in the list.

That matters because AddItems sets IsReadOnly back to true before the object is handed over. A caller that wants a choice between two kinds of service cannot take the list and remove the other seven. It has to copy entries into some collection of its own, repeating codes or labels that this class exists to keep in one place. The natural home for the restriction is the moment the list is filled, while it is still writable.

The delicate point is position. The comment at the top says the helpers build a fresh list without inicial and treat position i as enum value i, with the values running from 0 to 8 in the order of the entries. Leaving an entry out moves everything after it, just as a leading entry does. So a restricted list must never reach those helpers, and the restriction itself must not judge a type by where it lands in the finished list. It has to look at the position in the full sequence.

I therefore put the nine pairs in a local array in their present order and walk it with an index. For each index I cast to TipoServicoEnum and add the pair only if that value is among the requested ones, or if no restriction is given. The array position stays equal to the enum value whatever has been skipped and whether or not inicial is present. This leans on the same ordering rule the class already documents, so it brings no second convention, but the comment at the top has to say that the restriction depends on the rule too.

I consider writing each pair next to a named enum member instead, which would free the restriction from the ordering. But the helpers would go on depending on the order, and the class would then hold two mappings that could disagree if someone reorders one of them. A single rule used by everything is easier to keep right. A flag that merely drops "Nao Informado" would be smaller still, but it answers only one case, and the next screen with a different subset would need another flag.

For the public side I add an overload of GetTipoServicoListValue that takes inicial followed by any number of enum values. Enum values suit callers better than two-letter strings: the rest of the program already holds service types as TipoServicoEnum and turns them into codes through this class, and a mistyped code would silently vanish from the list. I do not also offer a form taking only enum values, because a call passing a bare null would then be ambiguous between a string and an array. Passing string.Empty as inicial already gives a restricted list with no leading row.

Existing calls keep their meaning. A call with one string still binds to the method that takes exactly one string, since the compiler prefers it over the expanded form of a variable-length parameter. The two present methods pass null for the restriction, and null means all types, so they yield the same nine pairs in the same order, after the leading entry where there is one.

Take inicial as "Todos" and an interest in enum values 2 and 5 only. Under the present code the best available call gives ten entries: "Todos" with an empty key, then "NI" through "SA". With the restriction, the result has three entries: "Todos", then "LG" with "Laudo Geral", then "LA" with "Laudo Auditoria". If inicial is string.Empty, the same request gives just the last two, at positions 0 and 1. Those positions clearly no longer equal 2 and 5, which is why the summary of the new overload warns about it.

A few inputs need a settled answer. Asking for 5 before 2 gives the same order as asking for 2 before 5, because the walk follows the full sequence and not the request. Naming a type twice adds it once, for the same reason. An empty array gives no service types at all, only the leading entry if one is asked for; treating it as "everything" would surprise a caller whose computed selection happens to be empty. An explicit null array means no restriction. A number cast to the enum outside 0 to 8 matches no entry and is ignored.

The search through the requested values is linear and repeated for each of nine entries, which is nothing at this size, so Array.IndexOf is enough and only the System import is needed. The comment above the leading entry must also change, since inicial is no longer the only thing that can shift positions. One thing remains for callers to decide: a screen that edits a record whose type falls outside the restriction should probably include that type in its request, because this class cannot know about the record.

Tests should pin down that both existing calls still give the full sequence, with and without a leading label, and that a restricted request gives exactly the expected keys and labels in the usual order even when the arguments are reversed or repeated. The empty array and the null array deserve one case each, because their meanings are opposite. It is also worth checking that every enum value from 0 to 8, requested alone, gives the same code as GetCodigo gives for it, which ties the restriction and the helpers to the same ordering rule.

@@ -1,9 +1,11 @@
 /*
  * Read-only list of two-letter service codes with their labels, plus static helpers that translate
- * between code, label and TipoServicoEnum. Each helper builds a fresh list without inicial, so
- * position i in that list matches enum value i. GetCodigo, GetValor(enum) and GetEnum rely on the
- * enum values running from 0 to 8 in the same order as the entries added here.
+ * between code, label and TipoServicoEnum. The list can be restricted to some service types. Each
+ * helper builds a fresh, full list without inicial, so position i in that list matches enum value i.
+ * GetCodigo, GetValor(enum), GetEnum and the restriction rely on the enum values running from 0 to 8
+ * in the same order as the entries declared here.
  */
+using System;
 using Csla;
 using SIV.Library.Servicos;
 
@@ -12,42 +14,62 @@
     public class TipoServicoListValue : NameValueListBase<string, string>
     {
         #region Construtores
-        private TipoServicoListValue(string inicial)
+        private TipoServicoListValue(string inicial, TipoServicoEnum[] tipos)
         {
-            AddItems(inicial);
+            AddItems(inicial, tipos);
         }
 
         public static TipoServicoListValue GetTipoServicoListValue()
         {
-            return new TipoServicoListValue(string.Empty);
+            return new TipoServicoListValue(string.Empty, null);
         }
 
         public static TipoServicoListValue GetTipoServicoListValue(string inicial)
         {
-            return new TipoServicoListValue(inicial);
+            return new TipoServicoListValue(inicial, null);
+        }
+
+        /// <summary>
+        /// Lists only the given service types, always in the order of the full list. A repeated type
+        /// appears once, an empty array gives no service type and null gives all of them. Positions
+        /// in a restricted list do not match the enum values.
+        /// </summary>
+        public static TipoServicoListValue GetTipoServicoListValue(string inicial, params TipoServicoEnum[] tipos)
+        {
+            return new TipoServicoListValue(inicial, tipos);
         }
         #endregion
 
         #region AddItems
-        private void AddItems(string inicial)
+        private void AddItems(string inicial, TipoServicoEnum[] tipos)
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            // A leading inicial entry would shift every position by one, which is why the helpers
-            // never pass one.
+            // A leading inicial entry or a restriction by tipos would shift the positions, which is
+            // why the helpers never pass either.
             if (inicial != string.Empty)
                 Add(new NameValuePair(string.Empty, inicial));
 
-            Add(new NameValuePair("NI", "Nao Informado"));
-            Add(new NameValuePair("LD", "Laudo Dravolin"));
-            Add(new NameValuePair("LG", "Laudo Geral"));
-            Add(new NameValuePair("LS", "Laudo SisLIT"));
-            Add(new NameValuePair("LR", "Laudo RQA"));
-            Add(new NameValuePair("LA", "Laudo Auditoria"));
-            Add(new NameValuePair("SR", "Laudo Serpro"));
-            Add(new NameValuePair("CD", "Certificado DETRAN"));
-            Add(new NameValuePair("SA", "Laudo Auditoria Serpro"));
+            // The position in this array is the enum value, whatever ends up in the list.
+            var itens = new NameValuePair[]
+            {
+                new NameValuePair("NI", "Nao Informado"),
+                new NameValuePair("LD", "Laudo Dravolin"),
+                new NameValuePair("LG", "Laudo Geral"),
+                new NameValuePair("LS", "Laudo SisLIT"),
+                new NameValuePair("LR", "Laudo RQA"),
+                new NameValuePair("LA", "Laudo Auditoria"),
+                new NameValuePair("SR", "Laudo Serpro"),
+                new NameValuePair("CD", "Certificado DETRAN"),
+                new NameValuePair("SA", "Laudo Auditoria Serpro")
+            };
+
+            for (int i = 0; i < itens.Length; i++)
+            {
+                if (tipos == null || Array.IndexOf(tipos, (TipoServicoEnum)i) >= 0)
+                    Add(itens[i]);
+            }
 
             IsReadOnly = true;
             RaiseListChangedEvents = true;
